SV, TV and FV each have a unit variable, but the universal description never records which value that unit applies to, as it does for PV and the range values. Record it for those three too, so anything following unit links treats all process values alike. Existing PV and range links must stay the same.

Build fills UnitRelatedParams for only two unit variables. pvUnit gets pv, urv, lrv, upperLimit, lowerLimit and minSpan from a loop, and rangeUnit gets urv and lrv from two separate calls. svUnit, tvUnit and fvUnit get nothing in this section, although each has an obvious value to cover. Code that starts from a unit variable and asks which values it governs therefore gets an answer for PV and an empty one for the other three. That probably shows up as a reading without its unit, or one that is not refreshed when its unit changes, though the code consuming the links still has to be checked.

The smallest fix would be three more Add calls, but the section already has two shapes for the same job, a loop and a pair of single calls. I prefer one small private helper that takes the unit variable and the values it covers, with one call per unit. The pairing then reads as a table, and a unit left without a value is easier to spot. Menu already takes a params array of Param, so the form suits this class.

For pvUnit, the list holds the six values in their present order before and after, because the helper adds items in argument order. rangeUnit still holds urv and then lrv. For svUnit, this section adds nothing today; afterwards its list holds sv, and likewise tv for tvUnit and fv for fvUnit. I keep the sensor limits under pvUnit only, since moving them would change an existing link. The refresh links that follow are a separate relation and need no change.

HartDDDevice calls Build with its parameter list and keeps the returned menu, and that call compiles unchanged. What a consumer can notice is the three newly filled lists. A test should build the description, find each unit variable by name, and pin the exact contents and order of UnitRelatedParams for all five units, so that the old links are guarded along with the new ones.

@@ -137,11 +137,13 @@
             urv.WriteCommand.ResponseCodes.Add(new ResponseCode(14, "Span_Too_Small", ResponseCodeClass.Warning));
 
             // Variables are listed under a unit variable in UnitRelatedParams: PV Unit covers the
-            // PV and sensor values, and Range Unit covers URV and LRV.
-            foreach (Param p in new[] { pv, urv, lrv, upperLimit, lowerLimit, minSpan })
-                pvUnit.UnitRelatedParams.Add(p);
-            rangeUnit.UnitRelatedParams.Add(urv);
-            rangeUnit.UnitRelatedParams.Add(lrv);
+            // PV, range and sensor values, Range Unit covers URV and LRV, and the SV, TV and FV
+            // units each cover their own value.
+            RelateUnit(pvUnit, pv, urv, lrv, upperLimit, lowerLimit, minSpan);
+            RelateUnit(rangeUnit, urv, lrv);
+            RelateUnit(svUnit, sv);
+            RelateUnit(tvUnit, tv);
+            RelateUnit(fvUnit, fv);
             // Each of these variables lists Percent Of Range and PVAO in its RefreshRelatedParams.
             // PV Unit also lists Range Unit, and the zero variable lists PV.
             foreach (Param p in new[] { urv, lrv, xfer, pvUnit })
@@ -214,6 +216,13 @@
             }
         }
 
+        /// <summary>Lists the variables, in order, as values expressed in the given unit variable.</summary>
+        static void RelateUnit(Param unit, params Param[] items)
+        {
+            foreach (Param p in items)
+                unit.UnitRelatedParams.Add(p);
+        }
+
         static HartMenu Menu(string name, string label, params Param[] items)
         {
             // Each variable becomes a leaf menu that takes its name and label and carries the
